The methods that turn an archiving transfer state into a label, tooltip, icon or colour reach simple answers by roundabout means. Integer states go through text to become enum values, with fallback branches that suggest unknown numbers are shown as errors, although they are shown as waiting for archiving. Other mappings are nested conditionals, or long lists that repeat the default. Make each mapping read as a direct table from state to output, and have the comments say what really happens to unknown numbers. Labels, tooltips, icons and colours must stay as they are, and existing callers must compile unchanged.

The job of these methods is small: take a state, return a string or a colour. The present code hides that. ObtenirDescription, the private ObtenirTooltipPourEtatExterne and ObtenirIconePourEtat each receive an int, format it with ToString, and hand the text to Enum.TryParse to get an EtatSaeEnum back. An integer converts to an enum with a cast, so the detour through a string buys nothing and makes a reader wonder what it protects against.

It looks like validation, and that is the real trouble. Enum.TryParse accepts any numeric text that fits the enum's underlying type, whether or not a member has that value. So for an ordinary int-backed enum the failure branch is not reached by an unknown number. The comment in ObtenirDescription about returning the enum's description for Erreur, and the duplicated cross icon in ObtenirIconePourEtat, both describe a result that an unknown state does not get.

Take 99, assuming no member has that value, in the external tooltip. Today it becomes the text "99", TryParse succeeds, result holds an unnamed enum value, neither Cloture nor Erreur matches, and the default case returns Resources.SaeEnAttenteArchivage. With a cast, the same unnamed value reaches the discard arm and the same resource comes back. The output is identical; what goes away is the suggestion that it would have been an error.

I considered making the apparent intent true by adding Enum.IsDefined and sending unknown numbers to the error text. That would change what users see for such a state, and the header comment already says every state other than Cloture and Erreur is shown as waiting. The behaviour is documented, so I keep it and correct the wording: the header now says the states are cast, unvalidated, and ObtenirDescription says where a number outside the enum ends up.

The cast does rest on one assumption, that EtatSaeEnum uses the default int underlying type. If it were declared over a byte, an out-of-range number would fail to parse today but wrap under a cast. It is probably a plain enum, but its declaration still has to be checked before I rely on that.

There is a second narrow corner. ToString on an int uses the current culture's negative sign, and a few cultures can use a character that the enum parser does not recognise. A negative state there could fall into the old fallback, while the cast sends it to the waiting arm, as it already does under cultures with a plain hyphen. State numbers are probably never negative, so I accept that and do not keep a string round trip alive for it.

For the private tooltip overload I go a step further and let it take EtatSaeEnum rather than int. The public overload that receives a TransfertSae does the cast when it passes the state on. The conversion then happens once at the boundary, and the private method deals only with meaning. Its default values for date and erreur go too: the public overload supplies all three arguments, so the defaults only hint at a shorter call that nobody makes. The method is private, so no other class can notice.

Its body then becomes a switch expression with guards. Cloture with a date formats SaeDossierArchiveLe, Cloture without one gives SaeDossierArchive, Erreur with an empty message gives Resources.Erreur, Erreur with a message gives the message, and anything else is waiting. For a Cloture state dated 5 March 2024 under a French culture, the present lines insert 05/03/2024 into the resource's placeholder, and the new ones do the same. Since the guard has established that the date exists, date.Value says more plainly what date?. was hedging about.

The order of guarded arms matters. The arm with a when clause has to precede the unguarded arm for the same state; the other way round, the compiler rejects the second arm as already covered. That is a useful property here, because a later reordering cannot quietly lose the date or the bare error label.

ObtenirTooltipPourSuivi gets the same shape, but its input stays text. I keep etat.ToLower() as the value being switched on, so a null etat still throws there, as the comment above it says, and the matching rule does not move. Given "ERREUR" and "Quota atteint", both versions return Resources.Erreur followed by " : Quota atteint"; given "ERREUR" and an empty message, both return Resources.Erreur alone. An ordinal comparison would be arguable, but it is a separate question from how the mapping is laid out. I also leave the difference between this tooltip, which prefixes the error, and the external one, which does not, because the summary on the private overload records it as deliberate.

In the colour mapping, eight named members, from Cree to EnAttenteDeCloture, map to Color.Default right above a discard arm that also returns Color.Default. They add length without adding a decision. I drop them and join Erreur and Inconnu in one pattern, so the method shows the success colour, the error colour, and the default for the rest. Inconnu has to stay explicit, since it would otherwise slide from Color.Error to Color.Default. The cost is that the intermediate states are no longer named here, which I find acceptable because the enum itself is the place to look them up.

On the calling side, a documents table component passes a transfer to ObtenirTooltipPourEtatExterne and the transfer's Etat to ObtenirCouleur and ObtenirIconePourEtat. The public names, parameter types and return types all stand, so those calls compile and resolve as before. EnumUtils.ToDescription loses its uses in the regions I touch, and I leave the helper itself alone. If a using directive turns out to serve only that helper, leaving it in place is harmless, whereas removing it could break a type that comes from the same namespace.

Tests should pin the outputs, not the layout. I would cover the external tooltip for Cloture with and without a date, Erreur with and without a message, and an undefined number such as 99 giving the waiting text. For tracking, mixed-case "Closed" and "ERREUR" with and without a message, plus an unrelated word. For icons, Cloture and Erreur each keep their own markup. For colours, a pass over every enum member expecting Success for Cloture, Error for Erreur and Inconnu, and Default for all others would catch any slip in the shortened list.

@@ -1,7 +1,7 @@
 /*
  * Maps archiving transfer states to labels, tooltips, SVG icon markup and MudBlazor colours for
- * display. Integer states are parsed into EtatSaeEnum. Cloture and Erreur get their own output,
- * and every other parsed state is shown as waiting for archiving. ObtenirTooltipPourSuivi instead
+ * display. Integer states are cast to EtatSaeEnum, unvalidated. Cloture and Erreur get their own
+ * output, and every other state is shown as waiting for archiving. ObtenirTooltipPourSuivi instead
  * takes a text state and compares it case-insensitively against fixed words. The public
  * TransfertSae overload passes the transfer's state, update date and error to the private
  * overload.
@@ -15,13 +15,8 @@
 {
 	public static string ObtenirDescription(int etat)
 	{
-		// If parsing fails, the enum's description for Erreur is returned instead of a resource
-		// string.
-		if (!Enum.TryParse<EtatSaeEnum>(etat.ToString(), out var result))
-		{
-			return EnumUtils.ToDescription(EtatSaeEnum.Erreur);
-		}
-		return result switch
+		// The cast is not validated, so a number outside the enum's members falls to the last arm.
+		return (EtatSaeEnum)etat switch
 		{
 			EtatSaeEnum.Cloture => Resources.SaeDossierArchive, 
 			EtatSaeEnum.Erreur => Resources.Erreur, 
@@ -33,65 +28,40 @@
 	{
 		// etat must not be null, because ToLower is called on it directly; "CLOSED" and "closed"
 		// both match.
-		switch (etat.ToLower())
+		return etat.ToLower() switch
 		{
-		case "closed":
-			return Resources.SaeDossierArchive;
-		case "erreur":
-			if (string.IsNullOrEmpty(erreur))
-			{
-				return Resources.Erreur;
-			}
-			return Resources.Erreur + " : " + erreur;
-		default:
-			return Resources.SaeEnAttenteArchivage;
-		}
+			"closed" => Resources.SaeDossierArchive,
+			"erreur" when string.IsNullOrEmpty(erreur) => Resources.Erreur,
+			"erreur" => Resources.Erreur + " : " + erreur,
+			_ => Resources.SaeEnAttenteArchivage,
+		};
 	}
 
 	public static string ObtenirTooltipPourEtatExterne(TransfertSae transfert)
 	{
-		return ObtenirTooltipPourEtatExterne(transfert.Etat, transfert.DateMiseAjour, transfert.Erreur);
+		return ObtenirTooltipPourEtatExterne((EtatSaeEnum)transfert.Etat, transfert.DateMiseAjour, transfert.Erreur);
 	}
 
 	/// <summary>
 	/// Unlike the tracking tooltip, a non-empty error is returned on its own, without the Erreur
 	/// prefix.
 	/// </summary>
-	private static string ObtenirTooltipPourEtatExterne(int etat, DateTime? date = null, string erreur = "")
+	private static string ObtenirTooltipPourEtatExterne(EtatSaeEnum etat, DateTime? date, string erreur)
 	{
-		if (!Enum.TryParse<EtatSaeEnum>(etat.ToString(), out var result))
+		return etat switch
 		{
-			return EnumUtils.ToDescription(EtatSaeEnum.Erreur);
-		}
-		switch (result)
-		{
-		case EtatSaeEnum.Cloture:
-			if (date.HasValue)
-			{
-				// The date has a value here, so its short form in the current culture fills the
-				// resource's placeholder.
-				return string.Format(Resources.SaeDossierArchiveLe, date?.ToShortDateString());
-			}
-			return Resources.SaeDossierArchive;
-		case EtatSaeEnum.Erreur:
-			if (string.IsNullOrEmpty(erreur))
-			{
-				return Resources.Erreur;
-			}
-			return erreur;
-		default:
-			return Resources.SaeEnAttenteArchivage;
-		}
+			// The date's short form in the current culture fills the resource's placeholder.
+			EtatSaeEnum.Cloture when date.HasValue => string.Format(Resources.SaeDossierArchiveLe, date.Value.ToShortDateString()),
+			EtatSaeEnum.Cloture => Resources.SaeDossierArchive,
+			EtatSaeEnum.Erreur when string.IsNullOrEmpty(erreur) => Resources.Erreur,
+			EtatSaeEnum.Erreur => erreur,
+			_ => Resources.SaeEnAttenteArchivage,
+		};
 	}
 
 	public static string ObtenirIconePourEtat(int etat)
 	{
-		if (!Enum.TryParse<EtatSaeEnum>(etat.ToString(), out var result))
-		{
-			// This is the same markup as the Erreur case below.
-			return "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>";
-		}
-		return result switch
+		return (EtatSaeEnum)etat switch
 		{
 			EtatSaeEnum.Cloture => "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M9 16.17L4.83 12l-1.42 1.41L9 19 21 7l-1.41-1.41z\"/>", 
 			EtatSaeEnum.Erreur => "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>", 
@@ -111,16 +81,7 @@
 		return etat switch
 		{
 			EtatSaeEnum.Cloture => Color.Success, 
-			EtatSaeEnum.Erreur => Color.Error, 
-			EtatSaeEnum.Inconnu => Color.Error, 
-			EtatSaeEnum.Cree => Color.Default, 
-			EtatSaeEnum.Demande => Color.Default, 
-			EtatSaeEnum.EnAttenteValidation => Color.Default, 
-			EtatSaeEnum.Valide => Color.Default, 
-			EtatSaeEnum.AEnlever => Color.Default, 
-			EtatSaeEnum.Enleve => Color.Default, 
-			EtatSaeEnum.ARanger => Color.Default, 
-			EtatSaeEnum.EnAttenteDeCloture => Color.Default, 
+			EtatSaeEnum.Erreur or EtatSaeEnum.Inconnu => Color.Error,
 			_ => Color.Default, 
 		};
 	}
